When the tutorial asks for a new hand position, the finger sprite teleports there in a single frame. Players easily lose track of it, although its only job is to lead their eye to the next spot. Please have the finger glide smoothly from where it is to the requested position over a short time that can be set in the inspector, with zero keeping today's instant jump. The very first position, and any requested while the finger is hidden, should still apply at once. The glide must also work while touch is blocked or the game is paused.

OnChangeHandPosition today is one assignment: whatever Vector2 arrives with TutorialEvent.OnChangeHandPosition is written straight into OoglyFinger.anchoredPosition. Nothing connects the old place to the new one. If the finger rests at (0, 0) and the event carries (300, 100), the next rendered frame already shows it at (300, 100). For a pointer meant to guide the eye, that is the weak part: the player has to search for the finger again at every step that moves it.

The need is a short movement between two positions that are known only at run time. I could think of the panel's Animator, but the target comes in with the event, so a fixed clip cannot describe it. A coroutine would work, yet it has to be stopped and restarted on each new target, and it cannot be started on an inactive object. The panel already has an Update, so I keep a start, a target and an elapsed time in fields and advance them there. The event name and its Vector2 argument stay as they are, so whoever raises the event needs no change.

The handler records the target, takes the finger's current anchoredPosition as the start, resets the elapsed time and marks the move as running. Taking the current position rather than the previous target matters when a second position arrives halfway: the finger turns from where the player sees it and does not leap to the end of the old path first.

Each frame UpdateFingerMove adds the frame time, and below the full duration it places the finger with Vector2.Lerp, using Mathf.SmoothStep for a soft start and stop. With the default of 0.3 seconds and the move from (0, 0) to (300, 100), the finger is at (46.875, 15.625) after 0.075 seconds and at (150, 50) after 0.15. Once the elapsed time reaches the duration, the target itself is assigned, so the resting place is exactly (300, 100), the same value the present line gives, and no rounding is left over.

The place of the call in Update is the part most easily got wrong. The method goes on to test isBlockGlobalTouch, and presses are ignored while it is set. A blocked step is just when the finger is likely to be pointing at something, so a glide that sat behind that test could freeze at its start until touch is allowed again. I therefore advance the finger first, ahead of the block check, and leave the touch handling alone.

Time needs the same care. A tutorial may well hold the game with a time scale of zero, and the present assignment does not care about that. Scaled frame time would leave the finger stuck in such a pause, so I use Time.unscaledDeltaTime. A long frame does no harm: the elapsed time passes the duration and the finger simply lands on its target.

Some cases should not glide at all. Before the first event the finger stands wherever the prefab put it, which means nothing to the player, so hasFingerTarget lets the first position apply directly. A finger that is inactive in the hierarchy has no movement to show, so it is placed directly too and appears in the right spot later. A duration of zero or less also goes straight to the target, which gives the old behaviour back to anyone who wants it. All three end in StopFingerAtTarget, which clears the running flag as well, so an older glide cannot pull the finger away afterwards.

Repeated events need a thought. If the same position is sent again while the finger is on its way, restarting would reset the elapsed time and delay the arrival, so that case returns early. A sender that delivers a slightly different position every frame, to follow a moving object, would keep restarting the glide and see the finger lag behind. The event looks meant for one position per step, but that still has to be checked among its senders, as does any sender that parks the finger off screen instead of hiding it; a zero duration covers both.

Elsewhere in the program the panel is closed through ClosePanel on the UI manager, and a test reads the tutorial text from Txt_Value. Neither touches the finger's position. Closing in mid-glide leaves no running routine behind, because the movement lives only in fields that Update reads. The header comment says the handlers move the finger sprite, which would now be only half the story, so I reword it.

A test should pin down that the first position applies at once, that a second one leaves the finger between start and target midway and exactly on the target after the duration, and that this holds with touch blocked and with the time scale at zero. It should also send a new target in mid-glide and expect no jump, repeat the same target and expect no delay, and set the duration to zero and expect the immediate placement that exists now.

@@ -1,6 +1,7 @@
 /*
  * Tutorial overlay driven by named events on EventDispatcher: its handlers set the localized
- * description, show or hide the children of P_Tutorial_Oogly, move the finger sprite and block or
+ * description, show or hide the children of P_Tutorial_Oogly, send the finger sprite gliding to a
+ * new position (Update advances the glide, also while touch is blocked) and block or
  * allow global touch. When not blocked, a press of mouse button 0 raises TutorialEvent.OnNextStep
  * and fires the animator's step trigger. A TutorialEvent.OnClickButton event brings the panel to
  * the front and raises the same next-step event. AddListener and RemoveListener register and
@@ -15,12 +16,23 @@
     [SerializeField]
     private I2.Loc.Localize descLocInst;
 
+    // Seconds the finger takes to glide to a new position; 0 or less makes it jump there.
+    [SerializeField]
+    private float fingerMoveDuration = 0.3f;
+
     private Animator animator;
     private Text descriptionText;
 
     private Transform P_Tutorial_Oogly;
 
     private RectTransform OoglyFinger;
+
+    // State of the finger glide; start and target are anchored positions.
+    private bool hasFingerTarget;
+    private bool isFingerMoving;
+    private Vector2 fingerMoveStart;
+    private Vector2 fingerMoveTarget;
+    private float fingerMoveElapsed;
 
     private bool isBlockGlobalTouch;
 
@@ -73,7 +85,51 @@
 
     private void OnChangeHandPosition(Vector2 position)
     {
-        OoglyFinger.anchoredPosition = position;
+        // A repeated position must not restart the glide that already leads there.
+        if(isFingerMoving && position == fingerMoveTarget)
+        {
+            return;
+        }
+
+        fingerMoveTarget = position;
+
+        // The first position has no earlier one to come from, and a hidden finger has no move to show.
+        if(!hasFingerTarget || fingerMoveDuration <= 0f || !OoglyFinger.gameObject.activeInHierarchy)
+        {
+            hasFingerTarget = true;
+            StopFingerAtTarget();
+            return;
+        }
+
+        // Starts from where the finger is now, which may be halfway through an earlier glide.
+        fingerMoveStart = OoglyFinger.anchoredPosition;
+        fingerMoveElapsed = 0f;
+        isFingerMoving = true;
+    }
+
+    private void StopFingerAtTarget()
+    {
+        OoglyFinger.anchoredPosition = fingerMoveTarget;
+        isFingerMoving = false;
+    }
+
+    private void UpdateFingerMove()
+    {
+        if(!isFingerMoving)
+        {
+            return;
+        }
+
+        // Unscaled time, so the finger still arrives while the game is paused.
+        fingerMoveElapsed += Time.unscaledDeltaTime;
+        if(fingerMoveElapsed >= fingerMoveDuration)
+        {
+            StopFingerAtTarget();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, fingerMoveElapsed / fingerMoveDuration);
+        OoglyFinger.anchoredPosition = Vector2.Lerp(fingerMoveStart, fingerMoveTarget, progress);
     }
 
     private void OnBlockGlobalTouch(bool isOn)
@@ -106,6 +162,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Before the block check, so the finger keeps gliding while touch is blocked.
+        UpdateFingerMove();
+
         // While blocked, presses are ignored, so within this panel only the OnClickButton event
         // can advance the tutorial.
         if(isBlockGlobalTouch)
